The tests that run a scenario in a separate host are hard to diagnose and can stall everything. Only one cryo bridge test gives up after a minute; in any other, a scenario that never ends would hold up the whole run. A wrong exit code is reported as two bare numbers without the scenario's output, and only the first missing line is named. I want every scenario run to have the same one-minute limit, and a failure to state the exit code, every missing text and the complete output. All existing checks must stay, and the new failure behaviour needs tests of its own.

The scenario tests all follow one pattern by hand: call WebTestUtils.Host, take apart the exit code and the text, compare the code, then search the text with a row of Assert.Contains calls. The pattern works while everything passes. It is weak at the moment it matters, when a scenario hangs or ends badly, because each test then reports as little as a bare xunit comparison can.

The time limit is the clearest gap. The cryo bridge test with its first site off the tiles wraps its call in a task and waits one minute, and its comment says why: a scenario that never ends should fail the test and not block the whole run. That argument holds for tomo-batch, xps-panel, xps-init, xps-peaks, xps-export and the other two cryo-bridge runs just as well, yet they all call the host directly. WebTestUtils.Host probably has no limit of its own, otherwise that wrapper would have little point.

The second gap is what a failure says. Take tomo-batch, and suppose it exits with 1 after printing a line that explains the cause. Today Assert.Equal(0, code) throws with expected 0 and actual 1, and the printed line goes unseen although it sits in the output variable. With the new check the message starts with "tomo-batch ended with exit code 1", goes on with "expected exit code 0", names any text that is also missing, and closes with the output in full.

The third gap is that the checks stop early. Suppose the first xps-init run exits with 0 but prints neither the fiducial text nor the "holder initialized" text. At present the first Assert.Contains throws and the second is never reached, so I would learn of one missing text, mend it, and only then meet the other. Under the new lines both appear as "missing text:" entries in a single message. For scenarios that start a separate host, saving that extra round is worthwhile.

I put this into two small methods. RunScenario owns the waiting: it starts the delegate on a task, waits up to a given limit and returns the code and output. CheckScenario calls it with one minute, collects everything that is wrong and asserts once at the end. Keeping the waiting separate means the limit can be tested with a few milliseconds, while every real scenario shares the single one-minute value.

The delegate could instead be a list of arguments that the helper forwards to the host. I prefer the delegate, because each WebTestUtils.Host call then stays written exactly as it is now and the helper does not depend on how that method declares its parameters. The off-the-tiles test already wraps its call in a lambda, so this carries on something present. The price is that the scenario name is written twice, once as a label for messages and once in the call. I accept that for readable failures.

Waiting needs a little care. Task.Wait with a timeout throws an AggregateException when the task has failed, which would bury the reason one level down. Task.WaitAny only reports which task finished, or -1 on a timeout, and does not throw for a failed one. After it returns 0, GetAwaiter().GetResult() either gives the result or rethrows the scenario's own exception. A direct call surfaces that exception today, so the tests without a task keep this behaviour, and the off-the-tiles test improves from the wrapped form to the plain one.

A timeout does not stop the scenario. The task keeps running in the background, and whatever the host started may live on until it ends by itself. That is already so for the one test with a limit. Really stopping it would need support in WebTestUtils, which is a separate concern, so the comment on RunScenario says plainly that the late scenario is not stopped.

Two runs do not check their exit code today: the second xps-panel run, which assigns code and never looks at it, and xps-export, which takes only Output. I do not know what codes they are meant to give, and the snap map run includes an error message, so a zero there would be a guess. CheckScenario therefore takes a nullable expected code, and null leaves it unchecked. The actual code still appears in any failure message. The opposite case exists too: the xps-init run on an empty folder checks only for 1, and it passes no expected texts.

The text search uses string.Contains, which compares ordinally and is what the xps-peaks check already does. Assert.Contains on strings may compare by culture, so the new search is if anything slightly stricter. Every expected text stays character for character, including the ones that span a line break, and every exit code that is compared today is still compared with the same value. The combined tuple comparison for xps-peaks becomes an expected code of 1 and one expected text.

The order of the expected texts in the output is still not checked. It would be tempting to demand it now that the texts stand in one list, especially for the cryo-bridge callbacks. But the present tests never claim an order, and callbacks from a service may arrive interleaved with other lines. A stricter rule there could make sound runs fail, so I leave it out.

For someone reading results, the wording of failures changes. The timeout message still begins "cryo-bridge did not end" and now adds the limit, "within 00:01:00". A scenario that legitimately needs longer than a minute would now fail. The limit is the one already trusted for cryo-bridge, and the others are probably no heavier, but that deserves an eye on a slow machine.

Since these methods decide whether other tests fail, they need tests of their own, and plain delegates suffice without a host. One returns exit code 1 with two lines of text. It pins that matching expectations pass, including one across a line break, and that a wrong code together with two missing texts yields one message holding all three problems and the output. It also pins that a text which is present is not listed as missing.

The other test covers the waiting. A delegate blocked on an event that nobody sets during the wait must fail with "stuck did not end" after 50 milliseconds, which does not depend on machine speed because the event is only set in the finally block. A delegate that throws InvalidOperationException must surface exactly that type and message. The opening comment of the file also describes how scenario output is searched, so it gains a sentence on the limit and the fuller failure message.

@@ -3,7 +3,8 @@
  * plugin type is loaded into a VerbsPlugins.MapsHost, then its menu commands are driven and the
  * host's layers, templates, dialogs and workflows are inspected. The second runs them out of
  * process: WebTestUtils.Host runs a named scenario and returns an exit code and text output, which
- * the tests search for expected lines. Dialogs are scripted, so a test enqueues file paths on
+ * CheckScenario searches for expected lines. It also limits the time of each run, and its failures
+ * carry the whole output. Dialogs are scripted, so a test enqueues file paths on
  * host.Dialogs.FilesToOpen before a command runs and afterwards reads host.Dialogs.Messages or
  * host.Dialogs.Dialogs. Sample inputs come from host/samples/plugins under the folder holding the
  * solution file, and tests that write files each get a fresh temporary folder.
@@ -62,6 +63,35 @@
         }
 
         /// <summary>
+        /// Runs a scenario on a task and waits for it no longer than the limit, so one that never
+        /// ends fails its test instead of blocking the whole run. The late scenario itself is not
+        /// stopped. The name is only used in the message.
+        /// </summary>
+        private static (int Code, string Output) RunScenario(string name, Func<(int Code, string Output)> scenario, TimeSpan limit)
+        {
+            var run = System.Threading.Tasks.Task.Run(scenario);
+            // WaitAny does not throw when the scenario does; GetResult then rethrows the
+            // scenario's own exception rather than an AggregateException.
+            var finished = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { run }, limit);
+            Assert.True(finished == 0, $"{name} did not end within {limit}");
+            return run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs a scenario for at most one minute, then checks its exit code, unless the expected
+        /// one is null, and that its output holds every expected text. All problems are collected
+        /// first, so one failure names each of them and shows the whole output.
+        /// </summary>
+        private static void CheckScenario(string name, int? exitCode, Func<(int Code, string Output)> scenario, params string[] expected)
+        {
+            var (code, output) = RunScenario(name, scenario, TimeSpan.FromMinutes(1));
+            var problems = expected.Where(text => !output.Contains(text)).Select(text => "missing text: " + text).ToList();
+            if (exitCode != null && code != exitCode) problems.Insert(0, $"expected exit code {exitCode}");
+            var report = string.Join("\n", problems);
+            Assert.True(problems.Count == 0, $"{name} ended with exit code {code}\n{report}\noutput:\n{output}");
+        }
+
+        /// <summary>
         /// The connected flag goes to TemMicroscopeManager and decides whether the plugin registers
         /// its menu (see the first test). presetFolder is where Microscope looks for presets; the
         /// default "." is the process working directory.
@@ -135,10 +165,9 @@
         {
             // Runs the same batch file through the "tomo-batch" scenario, which reports the menu
             // item's visibility and each group's initialization as text lines.
-            var (code, output) = WebTestUtils.Host("tomo-batch", Path.Combine(Samples, "batch-positions.xml"));
-            Assert.Equal(0, code);
-            Assert.Contains("'Import Tomography Batch Position List...' visible: True", output);
-            Assert.Contains("group 'Set_A001_Position_01' | Initialized Tem", output);
+            CheckScenario("tomo-batch", 0, () => WebTestUtils.Host("tomo-batch", Path.Combine(Samples, "batch-positions.xml")),
+                "'Import Tomography Batch Position List...' visible: True",
+                "group 'Set_A001_Position_01' | Initialized Tem");
         }
 
         [Fact]
@@ -299,20 +328,20 @@
             var xps = Path.Combine(Samples, "xps");
             // The panel scenario gets the sample folder as its project and the line-scan
             // definition file; the "\n" in expected lines matches line breaks in the output.
-            var (code, output) = WebTestUtils.Host("xps-panel", xps, Path.Combine(xps, "linescan.xml"));
-            Assert.Equal(0, code);
-            Assert.Contains("profile 'O1s profile' selected: thumbnail 100x40", output);
-            Assert.Contains("spectrum 'C1s' selected: thumbnail 80x60", output);
-            Assert.Contains("dialog 'Survey' (modal False)\n    image 160x60\n    closed: image none", output);
-            Assert.Contains("    Si2p | 99.3 | 1.2 | 3120.7 | 8.8", output);
-            // The session file is handed to the system's file opener rather than shown by the
-            // plugin.
-            Assert.Contains("'Open session file' run; nothing shown\n  the file went to the system's opener", output);
+            CheckScenario("xps-panel", 0, () => WebTestUtils.Host("xps-panel", xps, Path.Combine(xps, "linescan.xml")),
+                "profile 'O1s profile' selected: thumbnail 100x40",
+                "spectrum 'C1s' selected: thumbnail 80x60",
+                "dialog 'Survey' (modal False)\n    image 160x60\n    closed: image none",
+                "    Si2p | 99.3 | 1.2 | 3120.7 | 8.8",
+                // The session file is handed to the system's file opener rather than shown by the
+                // plugin.
+                "'Open session file' run; nothing shown\n  the file went to the system's opener");
 
             var project = TempFolder();
-            (code, output) = WebTestUtils.Host("xps-panel", project, Path.Combine(xps, "snapmap.xml"), Path.Combine(xps, "snapmap", "C1s.png"), Path.Combine(xps, "snapmap", "O1s.png"));
-            Assert.Contains("images: C1s, O1s; visible: none\nactivate 'C1s': visible C1s\ndeactivate 'C1s': visible none", output);
-            Assert.Contains($"message: [Error] Error: Failed to open file {Path.Combine(project, "snapmap.vgp")} Please check", output);
+            // This run shows an error message on the way; only its output is checked.
+            CheckScenario("xps-panel", null, () => WebTestUtils.Host("xps-panel", project, Path.Combine(xps, "snapmap.xml"), Path.Combine(xps, "snapmap", "C1s.png"), Path.Combine(xps, "snapmap", "O1s.png")),
+                "images: C1s, O1s; visible: none\nactivate 'C1s': visible C1s\ndeactivate 'C1s': visible none",
+                $"message: [Error] Error: Failed to open file {Path.Combine(project, "snapmap.vgp")} Please check");
         }
 
         [Fact]
@@ -320,21 +349,20 @@
         {
             // Holder initialization succeeds with the sample folder, whose settings supply the
             // fiducial listed in the output.
-            var (code, output) = WebTestUtils.Host("xps-init", Path.Combine(Samples, "xps"), "initialize-holder");
-            Assert.Equal(0, code);
-            Assert.Contains("(continue with holder alignment: False), fiducials:\n  'xps fiducial' 0b5f3a10-6c2e-4d71-9e84-1a2b3c4d5e01 on image 7d0c9e21-3b4a-4f58-8c69-2e3f4a5b6c01", output);
-            Assert.Contains("holder initialized; 'Initialize Holder': visible False, enabled False", output);
+            CheckScenario("xps-init", 0, () => WebTestUtils.Host("xps-init", Path.Combine(Samples, "xps"), "initialize-holder"),
+                "(continue with holder alignment: False), fiducials:\n  'xps fiducial' 0b5f3a10-6c2e-4d71-9e84-1a2b3c4d5e01 on image 7d0c9e21-3b4a-4f58-8c69-2e3f4a5b6c01",
+                "holder initialized; 'Initialize Holder': visible False, enabled False");
             // With an empty project folder there is nothing to initialize from, and the scenario
             // exits with 1.
-            Assert.Equal(1, WebTestUtils.Host("xps-init", TempFolder(), "initialize-holder").Code);
-            (code, output) = WebTestUtils.Host("xps-peaks", Path.Combine(Samples, "xps"), "");
-            Assert.Equal((1, true), (code, output.Contains("'Show peak table' is disabled: not run")));
+            CheckScenario("xps-init", 1, () => WebTestUtils.Host("xps-init", TempFolder(), "initialize-holder"));
+            CheckScenario("xps-peaks", 1, () => WebTestUtils.Host("xps-peaks", Path.Combine(Samples, "xps"), ""),
+                "'Show peak table' is disabled: not run");
 
             // The export scenario removes and adds layers during and after the workflow, and its
-            // output records what the step lists at each point.
-            output = WebTestUtils.Host("xps-export", TempFolder()).Output;
-            Assert.Contains("layer removed while exporting; step lists: XPS point 1, Snap map O1s", output);
-            Assert.Contains("workflow ended: current workflow none; step lists 0 layers; Export enabled: True\nlayer added after the end: step lists 0 layers", output);
+            // output records what the step lists at each point. Its exit code is not checked.
+            CheckScenario("xps-export", null, () => WebTestUtils.Host("xps-export", TempFolder()),
+                "layer removed while exporting; step lists: XPS point 1, Snap map O1s",
+                "workflow ended: current workflow none; step lists 0 layers; Export enabled: True\nlayer added after the end: step lists 0 layers");
         }
 
         [Fact]
@@ -413,17 +441,16 @@
         {
             // The scenario takes a project folder, a port and a sites CSV, then prints each call
             // and callback it sees.
-            var (code, output) = WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", Path.Combine(Samples, "cryo-sites.csv"));
-            Assert.Equal(0, code);
-            Assert.Contains("SetProjectLocked(true) (no project open): fault NoProjectFault", output);
-            Assert.Contains("OnProjectOpened 'Cryo grid project' locked False sites 3", output);
-            Assert.Contains("GetSiteImageData('Lamella 2'): position in tile (0.2, 0.8)", output);
-            Assert.Contains("GetSiteImageData('Off the tiles'): fault SiteImageNotFoundFault", output);
-            Assert.Contains("milling position (5E-05 m, 0.000151 m, 0 m, 0 rad, 0.2 rad, 0 rad)", output);
-            Assert.Contains("callback: OnSiteUpdated 'Lamella 1' grid 'Grid 1' Failed", output);
-            Assert.Contains("callback: OnSiteDeleted", output);
-            Assert.Contains("service: client disconnected AutoTEM\nservice: client connected AutoTEM", output);
-            Assert.Contains("callbacks to the first client: 6, to the second: 2", output);
+            CheckScenario("cryo-bridge", 0, () => WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", Path.Combine(Samples, "cryo-sites.csv")),
+                "SetProjectLocked(true) (no project open): fault NoProjectFault",
+                "OnProjectOpened 'Cryo grid project' locked False sites 3",
+                "GetSiteImageData('Lamella 2'): position in tile (0.2, 0.8)",
+                "GetSiteImageData('Off the tiles'): fault SiteImageNotFoundFault",
+                "milling position (5E-05 m, 0.000151 m, 0 m, 0 rad, 0.2 rad, 0 rad)",
+                "callback: OnSiteUpdated 'Lamella 1' grid 'Grid 1' Failed",
+                "callback: OnSiteDeleted",
+                "service: client disconnected AutoTEM\nservice: client connected AutoTEM",
+                "callbacks to the first client: 6, to the second: 2");
         }
 
         [Fact]
@@ -432,10 +459,9 @@
             var sites = Path.Combine(TempFolder(), "sites.csv");
             // A header with no rows, so the file defines no sites.
             File.WriteAllText(sites, "Name,X (m),Y (m)\n");
-            var (code, output) = WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", sites);
-            Assert.Equal(0, code);
-            Assert.Contains("GetSiteImageData('Lamella 1') (removed): fault SiteImageNotFoundFault", output);
-            Assert.Contains("callbacks to the first client: 6, to the second: 2", output);
+            CheckScenario("cryo-bridge", 0, () => WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", sites),
+                "GetSiteImageData('Lamella 1') (removed): fault SiteImageNotFoundFault",
+                "callbacks to the first client: 6, to the second: 2");
         }
 
         [Fact]
@@ -443,15 +469,11 @@
         {
             var sites = Path.Combine(TempFolder(), "sites.csv");
             File.WriteAllText(sites, "Name,X (m),Y (m)\nFar away,0.00035,0.00005\nOnTile,0.00002,0.00003\n");
-            // The run is wrapped in a task with a one-minute limit, so a scenario that never ends
-            // fails the test instead of blocking the whole run.
-            var run = System.Threading.Tasks.Task.Run(() => WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", sites));
-            Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "cryo-bridge did not end");
-            var (code, output) = run.Result;
-            Assert.Equal(0, code);
-            Assert.Contains("GetAllSites: 'Far away'", output);
-            Assert.Contains("GetSiteImageData('OnTile'): position in tile (0.2, 0.3)", output);
-            Assert.Contains("GetSiteImageData('Far away') (no image): fault SiteImageNotFoundFault", output);
+            // That the scenario ends at all matters here; the time limit of CheckScenario sees to it.
+            CheckScenario("cryo-bridge", 0, () => WebTestUtils.Host("cryo-bridge", TempFolder(), WebTestUtils.FreePort().ToString(), "--sites", sites),
+                "GetAllSites: 'Far away'",
+                "GetSiteImageData('OnTile'): position in tile (0.2, 0.3)",
+                "GetSiteImageData('Far away') (no image): fault SiteImageNotFoundFault");
         }
 
         [Fact]
@@ -489,5 +511,42 @@
             Assert.Null(pointPanel.SelectedSpectrumThumbnail);
             Assert.Null(((XpsDataMagnifiedViewModel)host.Dialogs.Dialogs.Single()).SpectrumImage);
         }
+
+        [Fact]
+        public void ScenarioFailureNamesEveryProblemAndShowsTheWholeOutput()
+        {
+            Func<(int Code, string Output)> scenario = () => (1, "first line\nsecond line\n");
+            // Expectations that hold pass, also across a line break and without an exit code.
+            CheckScenario("sample", 1, scenario, "first line", "line\nsecond");
+            CheckScenario("sample", null, scenario, "second line");
+
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckScenario("sample", 0, scenario, "third line", "first line", "fourth line")).Message;
+            // The text that was printed is not among the missing ones.
+            Assert.Contains("sample ended with exit code 1\nexpected exit code 0\nmissing text: third line\nmissing text: fourth line\noutput:\nfirst line\nsecond line", message);
+        }
+
+        [Fact]
+        public void ScenarioThatNeverEndsFailsAndOneThatThrowsKeepsItsException()
+        {
+            var release = new System.Threading.ManualResetEvent(false);
+            try
+            {
+                // Nothing sets the event during the wait, so the limit is always what ends it.
+                var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunScenario("stuck", () =>
+                {
+                    release.WaitOne();
+                    return (0, "late");
+                }, TimeSpan.FromMilliseconds(50)));
+                Assert.Contains("stuck did not end", stuck.Message);
+            }
+            finally
+            {
+                // Lets the abandoned task finish.
+                release.Set();
+            }
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunScenario("broken", () => throw new InvalidOperationException("no start"), TimeSpan.FromMinutes(1)));
+            Assert.Equal("no start", thrown.Message);
+        }
     }
 }
